The braces context menu spells out its four fixed rotation directions again and again. Setting the angle, handing over the document presenter, handing over the selected braces and building the menu entry are each written four times, so a direction can easily be missed or mismatched when one of these steps changes. Please simplify this so that the state each rotation command needs is described in one place and the one-line wrappers around the menu entries are gone. The menu must keep its entries, texts, order and angles, and every direction must still act on the whole selection.

The rotation part of this menu has four commands, m_leftCommand, m_topCommand, m_rightCommand and m_bottomCommand, all of type ChangeFixedRotationBracesCommand. They differ only in Angle and in the label they appear under. Yet the present code treats each of them by hand at every step: two statements each in createCommand, one assignment each in updateDocPresenter, one each in updateElement, and a private method each for the menu entry. Nothing misbehaves today, so what I am after is less repetition with the same outcome.

The most awkward part is the refresh. What a command needs before it can run is a DocumentPresenter and a Braces list, but that fact is split between two methods, each of which lists all four commands. If a command ever needs a third value, the present shape invites a third method with four more assignments. A slip such as assigning m_topCommand twice and skipping m_rightCommand would compile without complaint and leave one direction working on an old selection.

I want the two assignments to sit together in a single method that takes the command as its parameter. Update then calls it once per direction, and the four calls are the only list of commands in the refresh. The comment above them, that each update passes the rotation commands the presenter and selection, still describes what happens, and so does the one saying that all four commands receive the same selection list.

The obvious alternative is to drop the four fields for an array and loop over it. That makes the refresh shorter still, but the menu then has to reach a command by position, and the pairing of RIGHT with its command would rest on index 2 meaning 180 degrees. Keeping the array next to the fields avoids that but leaves two records of the same four objects to hold in step. The named fields make the pairing readable at the point of use, so I keep them and accept four short calls.

For creation, each command is constructed and then given its angle in a separate statement. An object initializer says the same in one statement, so the four directions become four adjacent lines under the comment that already gives the angles. I considered a small factory method taking the angle, but with only one property to set it would add a name without hiding anything. The angles themselves stay at 0, 90, 180 and 270, and base.createCommand still runs first.

The four entry methods each call createMyToolStripMenuItem with a resource text and a command, store the result in a local and return it. Each is used for one element of the DropDownItems array. Putting those calls straight into the array shows label and command side by side, in the order the user sees them. The word Double in names like createLeftDoubleItem also says nothing about a rotation entry, so I do not miss the names. The methods are private, so nothing outside this class can depend on them.

Take the top direction as an example. Under the present lines, createCommand gives m_topCommand an Angle of 90.0f, and the second rotation entry carries the TOP text and that command. Suppose Update then runs with a selection of three braces: updateDocPresenter sets its DocumentPresenter to m_docPresenter, and updateElement sets its Braces to m_elements, the list of three. Under the new lines the angle is again 90.0f, the second entry again pairs TOP with m_topCommand, and one call stores the same presenter and the same list of three.

One detail does shift. Today all four commands get the presenter first, and only then do all four get the selection. Afterwards the left command gets both, then the top one, and so on. Within any single command the presenter still comes before the braces, which is the order that could matter if a setter looked at the other value. The commands are separate objects and probably share nothing through these setters, but a quick look at ChangeFixedRotationBracesCommand is worthwhile to confirm it.

The rest of the program should notice nothing. I know that ChangeableContextMenu obtains this menu through BracesContextMenu.Instance and holds it as a UIElementsContextMenu, and neither that method nor any signature of createCommand, specialCreate or Update needs to change. No text, resource or angle changes either, so there is nothing to migrate or document for users.

A test should pin down the pairing and the refresh, since those are where a slip in this kind of cleanup would hide. It should check that the rotation submenu has four entries in the order left, top, right, bottom, and that picking each one rotates to 0, 90, 180 and 270 degrees respectively. It should also update the menu with one selection, then with a different one, and check that every direction, not just the first, acts on all braces of the second selection.

@@ -62,8 +62,10 @@
             base.Update();
             // The rotation commands belong to this class, so each update passes them the presenter
             // and selection.
-            updateDocPresenter();
-            updateElement();
+            updateRotationCommand(m_leftCommand);
+            updateRotationCommand(m_topCommand);
+            updateRotationCommand(m_rightCommand);
+            updateRotationCommand(m_bottomCommand);
         }
 
 
@@ -74,17 +76,10 @@
             base.createCommand();
 
             // Quarter-turn directions: left 0, top 90, right 180, bottom 270 degrees.
-            m_leftCommand = new ChangeFixedRotationBracesCommand();
-            m_leftCommand.Angle = 0.0f;
-
-            m_topCommand = new ChangeFixedRotationBracesCommand();
-            m_topCommand.Angle = 90.0f;
-
-            m_rightCommand = new ChangeFixedRotationBracesCommand();
-            m_rightCommand.Angle = 180.0f;
-
-            m_bottomCommand = new ChangeFixedRotationBracesCommand();
-            m_bottomCommand.Angle = 270.0f;
+            m_leftCommand = new ChangeFixedRotationBracesCommand() { Angle = 0.0f };
+            m_topCommand = new ChangeFixedRotationBracesCommand() { Angle = 90.0f };
+            m_rightCommand = new ChangeFixedRotationBracesCommand() { Angle = 180.0f };
+            m_bottomCommand = new ChangeFixedRotationBracesCommand() { Angle = 270.0f };
         }
 
         protected override ToolStripItem[] specialCreate()
@@ -103,22 +98,12 @@
 
         #region Private Methods
 
-        private void updateDocPresenter()
-        {
-            m_leftCommand.DocumentPresenter = m_docPresenter;
-            m_topCommand.DocumentPresenter = m_docPresenter;
-            m_rightCommand.DocumentPresenter = m_docPresenter;
-            m_bottomCommand.DocumentPresenter = m_docPresenter;
-        }
-
-        private void updateElement()
+        private void updateRotationCommand(ChangeFixedRotationBracesCommand command)
         {
             // All four commands receive the same selection list, so whichever direction is picked
             // acts on every selected brace.
-            m_leftCommand.Braces = m_elements;
-            m_topCommand.Braces = m_elements;
-            m_rightCommand.Braces = m_elements;
-            m_bottomCommand.Braces = m_elements;
+            command.DocumentPresenter = m_docPresenter;
+            command.Braces = m_elements;
         }
 
         private MyToolStripMenuItem createColorMenuItem()
@@ -139,38 +124,15 @@
         {
             MyToolStripMenuItem menuItem = new MyToolStripMenuItem();
             menuItem.DropDownItems.AddRange(new ToolStripItem[]{
-                createLeftDoubleItem(),
-                createTopDoubleItem(),
-                createRightDoubleItem(),
-                createBottomDoubleItem()
+                createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.LEFT, m_leftCommand),
+                createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.TOP, m_topCommand),
+                createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.RIGHT, m_rightCommand),
+                createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.BOTTOM, m_bottomCommand)
                 });
             menuItem.Text = PDFDocumentComponents.Properties.Resource.ROTATION;
             return menuItem;
         }
 
-        private MyToolStripMenuItem createLeftDoubleItem()
-        {
-            MyToolStripMenuItem item = createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.LEFT, m_leftCommand);
-            return item;
-        }
-
-        private MyToolStripMenuItem createTopDoubleItem()
-        {
-            MyToolStripMenuItem item = createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.TOP, m_topCommand);
-            return item;
-        }
-
-        private MyToolStripMenuItem createRightDoubleItem()
-        {
-            MyToolStripMenuItem item = createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.RIGHT, m_rightCommand);
-            return item;
-        }
-
-        private MyToolStripMenuItem createBottomDoubleItem()
-        {
-            MyToolStripMenuItem item = createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.BOTTOM, m_bottomCommand);
-            return item;
-        }
         #endregion
 
 
